Four lookups in CadDocument follow the same rule: a match counts only if it is the only one. The rule is written out separately each time. The two instance lookups by name and by published name carry near-identical counting loops, while the unique-fingerprint steps for assemblies and instances test a count and then index into the result. Anyone changing or checking how ambiguity is treated has to compare four pieces of code. State the rule once and have all four lookups rely on it. Results, match codes and exceptions should stay as they are for callers.

FindInstanceByNameUnique and InstanceByPublishedNameUnique are the same method with two small differences. Each keeps an instance variable and a nameCount, walks Instances, overwrites the variable on every hit, and at the end returns null when nameCount is above 1. Only the compared property differs, Name against PublishedName, plus the cast to CadDocInstance in the first. The unique-fingerprint steps in the assembly and instance lookups say the same thing in another form: they call FindByFingerprint, compare the count with 1 and return element 0.

None of this is wrong today. The trouble is that the rule "one match or nothing" has no home, so it is repeated in two styles. In the loops it is also hard to read: the variable holds the last hit, and only the final conditional reveals that several hits count as none. I want a single small generic method that takes a sequence of matches and returns the sole one or null, with each lookup saying only what counts as a match.

The obvious library call, SingleOrDefault, does not fit. It returns the default for an empty sequence but throws InvalidOperationException when there are several elements, and here several matches are an ordinary outcome that must give null. FirstOrDefault is worse, since it would silently pick one of the ambiguous candidates. So the helper, UniqueOrNull, materialises the matches with ToList and returns the element only when the count is exactly 1.

I considered stopping at the second match, for instance with Take(2), because two hits already settle the answer. That would alter one corner of FindInstanceByNameUnique. The present loop casts every matching instance, so a matching one of another type throws InvalidCastException even when it comes third. With the filter followed by Cast<CadDocInstance>() and a full ToList, every match is still cast and that exception still appears. Putting a cast around the helper's result instead would also lose it whenever the name is ambiguous. Keeping the full scan costs nothing compared with today, since the loops never stop early either.

Take three instances named "A", "A" and "B". Searching for "A" today sets instance twice, ends with nameCount at 2 and returns null; under the new lines the filtered list has two elements and the result is null again. Searching for "B" gives a count of 1 and returns that instance both ways. Searching for "C" leaves instance null today, and the new list is empty, so null comes back too. Published names follow the same path without the cast.

In the two fingerprint lookups the result of UniqueOrNull is tested against null, and a hit still sets outCode to EFingerprintMatchCodes.None and returns. With zero or two fingerprint matches the helper gives null and control moves on to the IsRoot check or to the component-based step, as it does now. The one theoretical difference is a single match that is itself a null entry: today it would be returned with None, afterwards it falls through. Document collections probably never hold null entries, so I accept that.

All public signatures stay put, which matters because other parts of CadDocument return FindInstanceByNameUnique(name) directly and call FindInstanceByFingerprint with its out code. The helper is private, static and constrained to reference types so that it can return null. FindByFingerprint appears to return an indexable list of the entity type, so type inference should work there, though a compile has to confirm it.

Tests should pin the zero, one and several cases for both name lookups, and the same three for the fingerprint steps, checking in the several case that no arbitrary candidate is returned from that step. One more is worth having for FindInstanceByNameUnique: several instances share a name and the last of them is not a CadDocInstance, where the cast must still throw. That is the case a later shortcut in the helper would quietly break.

@@ -114,13 +114,13 @@
 				return (ICadAssembly)comp;
 			}
 
-			var matches = allAssemblies.FindByFingerprint(afp);
+			var assemblyMatch = UniqueOrNull(allAssemblies.FindByFingerprint(afp));
 			// Zero matches or several matches both fall through, so an ambiguous fingerprint never
 			// picks one arbitrarily here.
-			if (matches.Count == 1)
+			if (assemblyMatch != null)
 			{
 				outCode = EFingerprintMatchCodes.None;
-				return matches[0];
+				return assemblyMatch;
 			}
 
 			// IsRoot is checked only after the unique-match tier, so a single fingerprint match
@@ -190,19 +190,7 @@
 		/// </summary>
 		public CadDocInstance FindInstanceByNameUnique(string name)
 		{
-			CadDocInstance instance = null;
-			int nameCount = 0;
-
-			foreach (ICadInstance i in Instances)
-			{
-				if (i.Name == name)
-				{
-					instance = (CadDocInstance)i;
-					nameCount++;
-				}
-			}
-
-			return nameCount > 1 ? null : instance;
+			return UniqueOrNull(Instances.Where(i => i.Name == name).Cast<CadDocInstance>());
 		}
 		/// <summary>
 		/// Same uniqueness rule as FindInstanceByNameUnique, applied to PublishedName and without
@@ -210,19 +198,18 @@
 		/// </summary>
 		public ICadInstance InstanceByPublishedNameUnique(string name)
 		{
-			ICadInstance instance = null;
-			int nameCount = 0;
-
-			foreach (ICadInstance i in Instances)
-			{
-				if (i.PublishedName == name)
-				{
-					instance = i;
-					nameCount++;
-				}
-			}
-
-			return nameCount > 1 ? null : instance;
+			return UniqueOrNull(Instances.Where(i => i.PublishedName == name));
+		}
+
+		/// <summary>
+		/// Returns the only element of the sequence, or null when it holds none or several, so an
+		/// ambiguous lookup never picks one arbitrarily. The sequence is always enumerated to the
+		/// end, so a cast applied to the matches is checked for every one of them.
+		/// </summary>
+		private static T UniqueOrNull<T>(IEnumerable<T> matches) where T : class
+		{
+			var candidates = matches.ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 		
 		public ICadInstance FindInstanceByFingerprint(ICoreFingerprint fingerprint)
@@ -277,11 +264,11 @@
 			}
 
 			// Third best, we try to do it by config path.
-			var configFpMatches = allInstances.FindByFingerprint(ifp);
-			if (configFpMatches.Count == 1)
+			var configFpMatch = UniqueOrNull(allInstances.FindByFingerprint(ifp));
+			if (configFpMatch != null)
 			{
 				outCode = EFingerprintMatchCodes.None;
-				return configFpMatches[0];
+				return configFpMatch;
 			}
 
 			// Fourth best bet, find the component first, and try to see if there is a match there, otherwise
